The checks that work against a named temporary table (voucher ids from the unified result, unmatched bill records, the bill-number-without-voucher check and the voucher-without-entry check) leave that table behind. A caller that wants it gone has to make a separate cleanup call afterwards, inside its own try/finally, and that call opens a second service. Callers that forget the cleanup, or hit an exception first, leave stray tables behind. These checks should be able to remove their temporary table once they finish, whether they succeed or fail. Existing calls must behave exactly as they do now.

Every method in this helper has the same shape. It gets an ICheckAccountService from ServiceFactory, makes one call with its arguments unchanged, and closes the service in a finally block. Four of these calls take a temporary table name. GetVoucherIDFromResult takes billTempTable, GetUnMatchedBillAndBisVchsRecords takes billNoTempTable, and CheckBillNoVoucher and CheckBillVoucherNoAccount both take tableName. The comment on GetVoucherIDFromResult says plainly that the name is only passed through: the helper neither creates nor fills the table.

The same class also offers DropTable(ctx, tableNameList), described as deleting the temporary tables of the unified-scheme check. So the pieces for cleanup exist, but only as a separate call. A caller that runs a check and then wants the table gone has to call DropTable itself. That call requests a second service and closes it again. To keep the table from leaking when the check throws, the caller also has to wrap both calls in its own try/finally. This is the awkward spot. Cleaning up a check's own scratch table belongs with the check, and the helper is the one place that already holds an open service at the right moment.

What I want is an overload of each of the four table-taking methods with an extra bool dropTempTable. When it is true, the helper asks the same service instance to drop that one table after the check, before the service is closed. The existing signatures stay and simply forward with false. Callers compiled against this class keep the exact method they bind to today, and the behaviour for them is unchanged: one service call, then CloseService.

I prefer overloads to an optional parameter. Adding a default-valued parameter to the existing methods would change their signatures. Any assembly built against the current signatures would then fail to find them at run time until it is rebuilt. The helper is a public static class that other modules probably reference, so an extra overload is the safe route. I also do not want a single combined "check and drop" method with a different name for each check. The dropping is an option of the check, not a new operation.

The drop has to happen even when the check throws. A table left behind after a failed check is exactly the leak this is about. So the drop goes into the finally block, not after the return statement. The close must still run if the drop itself fails, so inside the existing finally I nest a try whose body drops the table and whose own finally calls ServiceFactory.CloseService(service). The order is fixed: check, then drop, then close. The return value is computed before either finally runs, so a successful check still hands its result to the caller after the table is gone and the service closed.

One consequence needs stating. If the check throws and the drop then throws too, the drop's exception is the one that reaches the caller, and the original is lost. Swallowing drop failures would hide real problems. Catching and rethrowing selectively would need the original exception captured across the finally, which is more than a cleanup option warrants. I accept the plain semantics and keep them visible in the code.

The drop itself lives in one private static method, DropTempTableIfRequested, taking ctx, the open service, the table name and the flag. It returns at once when the flag is false or the name is null or whitespace. Otherwise it calls service.DropTable(ctx, new List<string> { tableName }). That is the same service method DropTable already uses, called the same way. Skipping empty names matters because a caller might pass the flag unconditionally while only sometimes having a table. Handing DropTable a list with an empty name would most likely fail on the service side and, from the finally block, override a good result.

GetUnMatchedBillAndBisVchsRecords also receives EntryBillDataTables, a Dictionary<string, string>. It is tempting to drop those tables too. But this helper never interprets that dictionary, and I cannot tell from here whether its keys or its values are table names, or whether they are temporary at all. The option there covers only billNoTempTable, and the doc comment on that overload says so. Dropping the wrong thing is far worse than leaving something for the caller.

Take a caller that runs GetVoucherIDFromResult with a filter and billTempTable "TMP1A2B". Today it gets the id list, the service is closed, and "TMP1A2B" still exists until the caller calls DropTable separately. With the new overload and dropTempTable true, the same call returns the same id list. Between the check and the close, the service receives DropTable(ctx, ["TMP1A2B"]), all on one service instance. With dropTempTable false, or through the old three-argument signature, nothing but the check is called, exactly as now.

A second case: CheckBillVoucherNoAccount with tableName null and dropTempTable true. The check gets null just as it does today, and the helper then skips the drop because the name is blank. The caller sees the same result and no extra service call. If the check throws for that input, the exception reaches the caller after CloseService, as it does now.

Some comments have to follow the change. The header says every method makes exactly one call with its arguments unchanged. That is no longer true for the new overloads when the flag is set, so I reword it and mention the drop option. The pass-through comments in GetVoucherIDFromResult and CheckBillVoucherNoAccount say the name is only forwarded. I extend them to say that the table is dropped only on request and that blank names are never dropped. The comment on CheckBillNoVoucher, which says it has the same signature as CheckBillVoucherNoAccount, stays true because both gain the same overload.

Tests should use a fake ICheckAccountService and pin down five things. With the flag false, DropTable is never called and CloseService is called once. With the flag true, DropTable is called exactly once, with a one-element list holding the given name, after the check and before CloseService. When the check throws, DropTable and CloseService still run and the check's exception propagates. When DropTable throws, CloseService still runs. A whitespace or null name with the flag true produces no DropTable call. The same cases apply to each of the four checks.

Nothing else in the file needs touching. The other methods take no table name, and DropTable itself keeps its signature and behaviour. The new private method is not visible to callers.

@@ -3,9 +3,12 @@
  * names and entries, voucher lookups, unmatched records, temporary-table cleanup, saving results,
  * system parameters and account lookups) to an ICheckAccountService obtained from ServiceFactory
  * for the caller's context. Every method has the same shape: it requests the service, makes
- * exactly one call with its own arguments unchanged, and closes the service in a finally block, so
- * closing happens whether the call returns or throws. The methods keep no state, and no method
- * depends on another having been called first. Each call requests and releases its own service.
+ * one call with its own arguments unchanged, and closes the service in a finally block, so
+ * closing happens whether the call returns or throws. The checks that take a temporary table name
+ * also have an overload that, on request, drops that table through the same service after the
+ * check (whether it returns or throws) and before the service is closed. The methods keep no
+ * state, and no method depends on another having been called first. Each call requests and
+ * releases its own service.
  */
 using System;
 using System.Collections.Generic;
@@ -220,16 +223,36 @@
         /// <returns></returns>
         public static List<int> GetVoucherIDFromResult(Context ctx, CheckSchemeFilterInfo checkSchemeFilterInfo, string billTempTable)
         {
+            return GetVoucherIDFromResult(ctx, checkSchemeFilterInfo, billTempTable, false);
+        }
+
+        /// <summary>
+        /// 统一方案查核获取凭证ID, 可选在查核结束后删除单据临时表
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="checkSchemeFilterInfo"></param>
+        /// <param name="billTempTable"></param>
+        /// <param name="dropTempTable">true: 查核结束后(无论成功与否)删除billTempTable</param>
+        /// <returns></returns>
+        public static List<int> GetVoucherIDFromResult(Context ctx, CheckSchemeFilterInfo checkSchemeFilterInfo, string billTempTable, bool dropTempTable)
+        {
             ICheckAccountService service = ServiceFactory.GetService<ICheckAccountService>(ctx);
             try
             {
                 // billTempTable is only a name passed through; this helper neither creates nor
-                // fills the table it names.
+                // fills the table it names, and drops it only when dropTempTable is true.
                 return service.GetVoucherIDFromResult(ctx, checkSchemeFilterInfo, billTempTable);
             }
             finally
             {
-                ServiceFactory.CloseService(service);
+                try
+                {
+                    DropTempTableIfRequested(ctx, service, billTempTable, dropTempTable);
+                }
+                finally
+                {
+                    ServiceFactory.CloseService(service);
+                }
             }
         }
 
@@ -260,6 +283,21 @@
 			/// <returns></returns>
         public static Tuple<int, string> GetUnMatchedBillAndBisVchsRecords(Context ctx, CheckSchemeFilterInfo checkSchemeFilterInfo, string billNoTempTable, Dictionary<string, string> EntryBillDataTables)
         {
+            return GetUnMatchedBillAndBisVchsRecords(ctx, checkSchemeFilterInfo, billNoTempTable, EntryBillDataTables, false);
+        }
+
+        /// <summary>
+        /// 获取未匹配单据和维度串记录, 可选在查核结束后删除billNoTempTable;
+        /// EntryBillDataTables 不做删除处理
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="checkSchemeFilterInfo"></param>
+        /// <param name="billNoTempTable"></param>
+        /// <param name="EntryBillDataTables"></param>
+        /// <param name="dropTempTable">true: 查核结束后(无论成功与否)删除billNoTempTable</param>
+        /// <returns></returns>
+        public static Tuple<int, string> GetUnMatchedBillAndBisVchsRecords(Context ctx, CheckSchemeFilterInfo checkSchemeFilterInfo, string billNoTempTable, Dictionary<string, string> EntryBillDataTables, bool dropTempTable)
+        {
             ICheckAccountService service = ServiceFactory.GetService<ICheckAccountService>(ctx);
             try
             {
@@ -270,7 +308,14 @@
             }
             finally
             {
-                ServiceFactory.CloseService(service);
+                try
+                {
+                    DropTempTableIfRequested(ctx, service, billNoTempTable, dropTempTable);
+                }
+                finally
+                {
+                    ServiceFactory.CloseService(service);
+                }
             }
         }
 
@@ -325,6 +370,19 @@
         /// <returns></returns>
         public static List<BussinessNo> CheckBillNoVoucher(Context ctx, CheckSchemeFilterInfo checkSchemeFilterInfo, string tableName)
         {
+            return CheckBillNoVoucher(ctx, checkSchemeFilterInfo, tableName, false);
+        }
+
+        /// <summary>
+        /// 凭证分录账单单号不匹配方案查核, 可选在查核结束后删除tableName临时表
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="checkSchemeFilterInfo"></param>
+        /// <param name="tableName"></param>
+        /// <param name="dropTempTable">true: 查核结束后(无论成功与否)删除tableName</param>
+        /// <returns></returns>
+        public static List<BussinessNo> CheckBillNoVoucher(Context ctx, CheckSchemeFilterInfo checkSchemeFilterInfo, string tableName, bool dropTempTable)
+        {
             ICheckAccountService service = ServiceFactory.GetService<ICheckAccountService>(ctx);
             try
             {
@@ -334,7 +392,14 @@
             }
             finally
             {
-                ServiceFactory.CloseService(service);
+                try
+                {
+                    DropTempTableIfRequested(ctx, service, tableName, dropTempTable);
+                }
+                finally
+                {
+                    ServiceFactory.CloseService(service);
+                }
             }
         }
 
@@ -347,16 +412,36 @@
 			/// <returns></returns>
         public static List<BussinessNo> CheckBillVoucherNoAccount(Context ctx, CheckSchemeFilterInfo checkSchemeFilterInfo, string tableName)
         {
+            return CheckBillVoucherNoAccount(ctx, checkSchemeFilterInfo, tableName, false);
+        }
+
+        /// <summary>
+        /// 账单单号凭证无分录方案查核, 可选在查核结束后删除tableName临时表
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="checkSchemeFilterInfo"></param>
+        /// <param name="tableName"></param>
+        /// <param name="dropTempTable">true: 查核结束后(无论成功与否)删除tableName</param>
+        /// <returns></returns>
+        public static List<BussinessNo> CheckBillVoucherNoAccount(Context ctx, CheckSchemeFilterInfo checkSchemeFilterInfo, string tableName, bool dropTempTable)
+        {
             ICheckAccountService service = ServiceFactory.GetService<ICheckAccountService>(ctx);
             try
             {
                 // tableName is forwarded as given; this helper does no validation or quoting on
-                // it.
+                // it, and only skips the optional drop when it is null or blank.
                 return service.CheckBillVoucherNoAccount(ctx, checkSchemeFilterInfo, tableName);
             }
             finally
             {
-                ServiceFactory.CloseService(service);
+                try
+                {
+                    DropTempTableIfRequested(ctx, service, tableName, dropTempTable);
+                }
+                finally
+                {
+                    ServiceFactory.CloseService(service);
+                }
             }
         }
 
@@ -522,5 +607,21 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 按需删除查核使用的临时表; 未要求删除或表名为空时不做任何处理
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="service">已打开的服务, 由调用方负责关闭</param>
+        /// <param name="tableName"></param>
+        /// <param name="dropTempTable"></param>
+        private static void DropTempTableIfRequested(Context ctx, ICheckAccountService service, string tableName, bool dropTempTable)
+        {
+            if (!dropTempTable || string.IsNullOrWhiteSpace(tableName))
+            {
+                return;
+            }
+            service.DropTable(ctx, new List<string> { tableName });
+        }
     }
 }
